When a check on the 128-bit time arithmetic fails, the message gives too little to work from. It shows one word of the result, never the whole value, and a failed comparison shows only 1 against 0 without its operands. Two of the shift checks also look at just one word, so a wrong value in the other goes unreported. A failure should state the operation, the expected value and the actual value with both words, and for comparisons both operands. Every arithmetic result should be checked in both words, and no existing check may be weakened.

The tests treat each 128-bit value as two words: `Low` reads an unsigned word at offset 0 and `High` reads a signed word at offset 8. The results are then asserted one word at a time with `Assert.Equal`. That is correct as a check, but poor as a diagnostic, because the two words are halves of one number and a failure reports only the half that was reached first.

The subtraction test shows the problem well. It subtracts high 2, low 1 from high 5, low 0 and expects high 2 with low `ulong.MaxValue`. Suppose the routine forgets the borrow and returns high 3. The low word passes, then the second assertion reports 2 against 3 and says nothing about the low word. If the low word is wrong instead, the first assertion throws and the high word is never shown at all.

The comparison test is worse off. `tSSTimeAbsolute_operator_lt` and its neighbours return 1 or 0, so a failure reads as 1 expected and 0 found, or the reverse for `tSSTimeAbsolute_operator_gte`. The stack trace gives the line, but the operands have to be worked out by reading back through the `Set` calls, and `before` and `after` are both set again partway through the test. The operands are exactly what tells me whether the signed high word or the unsigned low word was mishandled.

There is also a gap in what the shift test looks at. After the 68-bit logical shift of 2^64, the comment says the value moves out of both words, yet only the low word is asserted. If the routine left the high word at 1, the test would pass today. The last shift, high 16 moved right by 4, has the mirror problem: only the high word is asserted, so stray bits in the low word go unnoticed.

I want one helper that checks both words together and builds a message from the complete value. `AssertWords` takes the expected low and high words in the same order as `Set`, then the pointer and a short description of the step. It reads both words before asserting anything, so neither can hide the other. With the missing borrow above, the message gives the subtraction, then expected high 2, low 0xFFFFFFFFFFFFFFFF, then got high 3, low 0xFFFFFFFFFFFFFFFF.

For the comparisons a second helper, `AssertCompares`, takes the expected and actual results, the two operands and the operator as text. If the first less-than call returned 0, the message would show high -1, low 0xFFFFFFFFFFFFFFFF on the left of the operator and high 0, low 0x0000000000000000 on the right, followed by expected 1 and got 0. That points straight at the high words being compared without their sign. The operands are read after the routine has run, so if a routine wrongly wrote to its inputs, the message would show the altered values.

I considered writing the values to the test output instead. That would print on passing runs too, and it would need an output object passed into the class, which has no need for one otherwise. The values only matter when a check fails, so the assertion message is the right place. `Assert.True` accepts a message and is already how the returned pointer is checked, so nothing new has to be imported.

Both words are formatted by one small function, `Words`, so expected values, actual values and operands all look alike. The high word is printed as a signed decimal, because its sign is what several of these cases turn on. The low word is printed as sixteen hex digits, because a wrapped or shifted word is easier to recognise in hex than as a twenty-digit decimal.

Moving from `Assert.Equal` to an equality inside `Assert.True` must not loosen anything. Both words are compared as the same `ulong` and `long` values, and both must match. The comparison results are still compared exactly against 1 or 0, so a routine that returned some other nonzero number would still fail. The pointer returned by the subtraction keeps its own check and gains a message, since otherwise it would only report that true was expected and false was found.

The two new word checks follow from the arithmetic. 2^64 shifted right by 68 is zero, so the expected value is high 0, low 0. High 16, low 0 is 2^68, and shifted right by 4 it is 2^64, which is high 1, low 0. I expect `__za_sal` to satisfy both, since the comment already claims the first one, but this still has to be confirmed by running the tests. If either fails, that is a real defect in the shift which the present assertions let through.

The step descriptions matter most in the shift test, where three calls to the same routine act on the same `value` variable. Naming the input, the shift count and the kind of shift makes each failure readable on its own. The messages are built even when a check passes, but that is a handful of short strings per test, so I see no reason to make them lazy. To confirm the diagnostics themselves, it is enough to change one expected word temporarily and read the resulting message.

@@ -26,6 +26,31 @@
 
         private static long High(void* time) => *(long*)((byte*)time + 8);
 
+        /// <summary>Renders a value as its signed high word, then its low word in hex.</summary>
+        private static string Words(ulong low, long high) => $"high {high}, low 0x{low:X16}";
+
+        /// <summary>
+        /// Checks both words together, so a failure names the step and shows the whole value rather
+        /// than only the first word that differs.
+        /// </summary>
+        private static void AssertWords(ulong expectedLow, long expectedHigh, void* time, string step)
+        {
+            ulong low = Low(time);
+            long high = High(time);
+            Assert.True(
+                low == expectedLow && high == expectedHigh,
+                $"{step}: expected {Words(expectedLow, expectedHigh)}; got {Words(low, high)}");
+        }
+
+        /// <summary>
+        /// Checks the result of a comparison routine, and shows both operands when it is wrong.
+        /// </summary>
+        private static void AssertCompares(uint expected, uint actual, void* left, string comparison, void* right)
+        {
+            string operands = $"({Words(Low(left), High(left))}) {comparison} ({Words(Low(right), High(right))})";
+            Assert.True(expected == actual, $"{operands}: expected {expected}; got {actual}");
+        }
+
         [Fact]
         public void MakingATime_AllocatesThroughTheCRuntime_WhichReportsItsLibraryMissing()
         {
@@ -43,9 +68,10 @@
 
             // The routine hands back its destination pointer. Low 0 minus 1 wraps to
             // ulong.MaxValue and borrows one, so the high word is 5 - 2 - 1 = 2.
-            Assert.True(&difference == Module1.tSSTimeValue_operator_subtract(&difference, &later, &earlier));
-            Assert.Equal(ulong.MaxValue, Low(&difference));
-            Assert.Equal(2, High(&difference));
+            Assert.True(
+                &difference == Module1.tSSTimeValue_operator_subtract(&difference, &later, &earlier),
+                "The subtraction returned a pointer other than its destination.");
+            AssertWords(ulong.MaxValue, 2, &difference, "(high 5, low 0) - (high 2, low 1)");
         }
 
         [Fact]
@@ -56,14 +82,18 @@
             // words decide first.
             Set(&before, ulong.MaxValue, -1);
             Set(&after, 0, 0);
-            Assert.Equal(1u, Module1.tSSTimeAbsolute_operator_lt(&before, &after));
-            Assert.Equal(0u, Module1.tSSTimeAbsolute_operator_gte(&before, &after));
+            AssertCompares(
+                1u, Module1.tSSTimeAbsolute_operator_lt(&before, &after), &before, "<", &after);
+            AssertCompares(
+                0u, Module1.tSSTimeAbsolute_operator_gte(&before, &after), &before, ">=", &after);
 
             Set(&after, ulong.MaxValue, -1);
             // With equal high words, low 1 is below ulong.MaxValue compared unsigned.
             Set(&before, 1, -1);
-            Assert.Equal(1u, Module1.tSSTimeAbsolute_operator_lt(&before, &after));
-            Assert.Equal(1u, Module1.tSSTimeAbsolute_operator_lte(&after, &after));
+            AssertCompares(
+                1u, Module1.tSSTimeAbsolute_operator_lt(&before, &after), &before, "<", &after);
+            AssertCompares(
+                1u, Module1.tSSTimeAbsolute_operator_lte(&after, &after), &after, "<=", &after);
         }
 
         [Fact]
@@ -71,29 +101,26 @@
         {
             dalviRa.U8 value;
             Module1.U8_U8(&value, -1);
-            Assert.Equal(0ul, Low(&value));
-            Assert.Equal(-1, High(&value));
+            AssertWords(0, -1, &value, "U8 made from -1");
 
             // An arithmetic right shift of a negative value fills with ones; a logical one with zeros.
             Set(&value, 0, -16);
             // The value is -2^68; shifted right 4 with true it becomes -2^64, which is high -1 and
             // low 0.
             Module1.__za_sal(&value, 4, true);
-            Assert.Equal(0ul, Low(&value));
-            Assert.Equal(-1, High(&value));
+            AssertWords(0, -1, &value, "-2^68 shifted right 4, arithmetic");
             Set(&value, 0, 1);
             // The value is 2^64, and a 68-bit logical shift moves it out of both words.
             Module1.__za_sal(&value, 68, false);
-            Assert.Equal(0ul, Low(&value));
+            AssertWords(0, 0, &value, "2^64 shifted right 68, logical");
             Set(&value, 0, 16);
             Module1.__za_sal(&value, 4, false);
-            Assert.Equal(1, High(&value));
+            AssertWords(0, 1, &value, "2^68 shifted right 4, logical");
 
             // -1 is one less than zero in both words.
             Set(&value, 1, 0);
             Module1.dalviRa_U8_operator_invert(&value);
-            Assert.Equal(ulong.MaxValue, Low(&value));
-            Assert.Equal(-1, High(&value));
+            AssertWords(ulong.MaxValue, -1, &value, "1 negated");
         }
     }
 }
